Headerless bitmaps that the decoder should recover are still lost in a few cases. A DIB with the small 12-byte core header is never rebuilt when the whole blob is 40 bytes or less, although such tiny images are valid. A DIB whose pixel data is an embedded JPEG or PNG stream (bit count 0, compression 4 or 5) gets a pixel offset four bytes too far and is never decoded at all. These images should decode like the other headerless bitmaps, and nothing that decodes today should change.

Decode first hands the raw bytes to GDI+. If that fails, it checks whether the data starts with a known DIB header size and builds a 14-byte BITMAPFILEHEADER in front of it. To do that it needs the offset of the pixels, which it works out as 14 + dibSize + palette. The palette size comes from biClrUsed, or from 2^bits when that field is zero and the image has 8 bits or fewer. BI_BITFIELDS with a 40-byte header adds three 4-byte masks. For the ordinary cases this is right. An 8-bit image with a 40-byte header gets an offset of 1078, as the comment says.

The first gap is the outer gate, `if (d.Length > 40)`. It is set as if every header were 40 bytes long, but the accepted sizes include 12, the core header. A 1-bit, 8×1 core DIB is 12 header bytes plus a 6-byte palette (two 3-byte entries) plus one 4-byte row, so 22 bytes in all. Today that fails the gate and Decode returns null, even though the rebuilt file would be correct: clrUsed 2, palette 6, offset 14+12+6 = 32, file length 36. The gate really needs to guard two things: that the reads of the header fields stay in bounds, and that the data is longer than the header it claims. For a core header the furthest read is the Int16 at offset 10, so the data needs at least 12 bytes. For headers of 40 bytes and up, the furthest read is the Int32 at offset 32. I will lower the outer check to `d.Length > 12` so the dibSize and bit-count reads are safe, and tighten the inner check to `dib && d.Length > dibSize`. Once dibSize is 40 or more, that guarantees every later read at offsets 14, 16, 20 and 32 is in range. It also stops the code from wrapping a truncated V4 or V5 header, which the old gate let through whenever the data ran past 40 bytes.

The second gap is the palette default. `if (clrUsed == 0 && bits <= 8) clrUsed = 1 << bits;` also fires for bits == 0. A bit count of 0 is not a 1-colour image. It means the pixel data is a compressed JPEG or PNG stream, and such a DIB has no colour table. The code computes 1 << 0 = 1, so a 4-byte palette appears from nowhere and the offset comes out as 14+40+4 = 58 instead of 54. The fix is to require bits >= 1 before filling in the default. I will also correct the comment above that line, because it currently says "8 bits or fewer", which is exactly the wording that hides this case.

Fixing the offset alone does not make such images load. As far as I know, GDI+'s bitmap reader does not decode BI_JPEG or BI_PNG payloads inside a BMP. Those compressions were meant for passing data through to printers. So a JPEG-in-DIB still fails the rebuilt-file attempt. The payload itself, though, is a complete JPEG or PNG file, which GDI+ decodes readily. So when the compression is 4 or 5, the useful step is to load the bytes that start right after the header and palette. I will try this before the BM wrapper. The wrapper would almost certainly fail anyway, and if the payload attempt fails the code falls through to the wrapper as before, so nothing is lost.

The payload's length comes from biSizeImage, the Int32 at offset 20 of the info header. That field may be zero, or larger than what is actually there, so I treat a value that is not positive or that runs past the end of the data as "to the end of the data". The start is dibSize + palette. I only take this path when palette is not negative and the start lies inside the data. A garbage biClrUsed could otherwise make the start land inside the header or past the end, and the MemoryStream constructor would throw, though the catch in TryLoad would turn that into null. The core header cannot reach this path, because compression is forced to 0 for dibSize 12.

To load a slice without copying, I will add a TryLoad overload taking offset and count, and the existing single-argument TryLoad will forward to it with 0 and d.Length. The MemoryStream(byte[], int, int, bool) constructor is standard and keeps the stream non-writable, as today. The stream is still deliberately left open for the image's lifetime, and the existing comment about that moves with the body. I considered copying the payload into a fresh array with Buffer.BlockCopy, as the BM path does. That only makes sense there because a header has to be put in front. Here a view over the same array is enough.

I also considered adding more header sizes, such as the 52- and 56-byte V2/V3 info headers, to the accepted list. That is a separate question of what GDI+ will accept, and it is not what makes the current offset maths wrong, so I am leaving the list alone. BI_ALPHABITFIELDS gets the same treatment: a 40-byte header with it would need four masks, but the wrapper path would probably be refused by GDI+ regardless.

Here is a worked example of the JPEG case. Take a 40-byte header with bits 0, compression 4, clrUsed 0, biSizeImage 5000, and 5040 bytes of data. Today, clrUsed becomes 1, palette 4, pixel offset 58, and the load fails, so Get caches a failure and logs "could not decode". With the fix, palette is 0, the start is 40, the size is 5000, the JPEG decodes, and the returned Image is the photo. The renderer then draws it through ImageDecoder.Get as it does any other image. If biSizeImage were 0, the size would be 5040 − 40 = 5000 as well.

The top-of-file comment describes the decoding steps, so it needs a sentence about the embedded-stream case. Otherwise it would no longer be a complete account of what Decode tries.

Tests should cover four things. First, a 22-byte 1-bit core DIB decodes to an 8×1 image. Second, a 40-byte-header DIB wrapping a small PNG, with biSizeImage set and also zero, decodes to the PNG's dimensions. Third, an 8-bit headerless DIB still decodes as before. Fourth, a blob whose header claims 124 bytes but which holds only 100 bytes returns null without throwing.

@@ -2,7 +2,8 @@
  * Decodes an image's raw bytes once and caches the result, failures included, against the
  * ForeignImage object so that later calls return at once. Decoding first passes the bytes to GDI+
  * unchanged. If that fails and the bytes start with a known DIB header size, a bitmap file header
- * is placed in front and the load is tried again.
+ * is placed in front and the load is tried again. A DIB whose pixel data is an embedded JPEG or
+ * PNG stream has that stream loaded directly first, since GDI+ won't decode it inside a bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +51,37 @@
 
             // Visio commonly stores BMPs *without* the 14-byte BITMAPFILEHEADER. GDI+ won't load that, so we
             // rebuild the header ourselves from the DIB: 'BM' + size + reserved + offset-to-pixels.
-            if (d.Length > 40)
+            // A 12-byte core header needs only a few more bytes to hold a tiny image, so the real
+            // check is that the data is longer than the header it claims to start with.
+            if (d.Length > 12)
             {
                 int dibSize = BitConverter.ToInt32(d, 0);
                 bool dib = dibSize == 40 || dibSize == 108 || dibSize == 124 || dibSize == 12;
-                if (dib)
+                if (dib && d.Length > dibSize)
                 {
                     int bits = dibSize == 12 ? BitConverter.ToInt16(d, 10) : BitConverter.ToInt16(d, 14);
                     int clrUsed = dibSize == 12 ? 0 : BitConverter.ToInt32(d, 32);
                     int compression = dibSize == 12 ? 0 : BitConverter.ToInt32(d, 16);
-                    // Images of 8 bits or fewer with a zero colour count get 2^bits palette
-                    // entries. Example: 8 bits with a 40-byte header gives 256×4 = 1024 bytes, so
-                    // the pixel offset is 14+40+1024 = 1078.
-                    if (clrUsed == 0 && bits <= 8) clrUsed = 1 << bits;
+                    // Images of 1 to 8 bits with a zero colour count get 2^bits palette entries.
+                    // Example: 8 bits with a 40-byte header gives 256×4 = 1024 bytes, so the pixel
+                    // offset is 14+40+1024 = 1078. A bit count of 0 means the pixels are an
+                    // embedded JPEG or PNG stream, which has no palette.
+                    if (clrUsed == 0 && bits >= 1 && bits <= 8) clrUsed = 1 << bits;
                     // 12-byte core headers use 3-byte palette entries; compression 3 with a
                     // 40-byte header adds three 4-byte colour masks.
                     int palette = clrUsed * (dibSize == 12 ? 3 : 4) + (compression == 3 && dibSize == 40 ? 12 : 0);
+                    // Compression 4 (JPEG) and 5 (PNG) carry a complete JPEG or PNG file as the
+                    // pixel data. GDI+ does not handle those compressions inside a bitmap, so load
+                    // the stream itself. biSizeImage gives its length when it is set and fits;
+                    // otherwise the stream runs to the end of the data.
+                    if ((compression == 4 || compression == 5) && palette >= 0 && dibSize + palette < d.Length)
+                    {
+                        int start = dibSize + palette;
+                        int size = BitConverter.ToInt32(d, 20);
+                        if (size <= 0 || size > d.Length - start) size = d.Length - start;
+                        img = TryLoad(d, start, size);
+                        if (img != null) return img;
+                    }
                     var file = new byte[14 + d.Length];
                     file[0] = 0x42; file[1] = 0x4D;                                   // 'BM'
                     BitConverter.GetBytes(file.Length).CopyTo(file, 2);               // file size
@@ -80,9 +96,14 @@
 
         static Image TryLoad(byte[] d)
         {
+            return TryLoad(d, 0, d.Length);
+        }
+
+        static Image TryLoad(byte[] d, int offset, int count)
+        {
             // Any load exception yields null. The stream is left open because GDI+ reads from it
             // for the image's lifetime.
-            try { return Image.FromStream(new MemoryStream(d, false), false, false); }
+            try { return Image.FromStream(new MemoryStream(d, offset, count, false), false, false); }
             catch { return null; }
         }
     }
